The info table check at the end of the node command test can pass when the table does not cycle. If the player leaves the first table up and adds the second beside it, every wait still succeeds. The test should fail unless each table replaces the one before it and the sequence keeps repeating past the first return to the start, since that is the behaviour it claims to cover.

After tapping the table node, the test waits three times: for a screen containing "20 m2", then one containing "21 m2", then "20 m2" again. Its comment says that the third wait proves the entries repeat. It only does so if "20 m2" has left the screen in between, and nothing checks that. Each condition asks whether one text is present and never whether the other is absent.

Take a player that piles its tables up, so that the screen holds both "20 m2" and "21 m2" once the second entry is due. Under the present lines the first two waits succeed, and the third is true at once because the old text never went away. The test passes with no repeat at all. If each wait also requires the other value to be gone, that same screen satisfies neither condition, and the wait for "21 m2" fails. A player that swaps the tables properly shows "20 m2" alone, then "21 m2" alone, then "20 m2" alone, and meets the stricter waits as well.

There is a second, smaller gap. The comment above the tap says the table steps "over and over", yet the check ends on the first return to "20 m2". A player that goes back to the start once and then halts there would pass. Waiting for "21 m2" a second time closes that gap, because it can only appear alone again if the second round is actually running. I stop there, since a third round would cost more waiting and tell me little more.

I could assert the absence of the other value right after each existing wait, but the wait would then end on the first frame that contains the wanted text. If the player removes the old table a frame late, such an assertion fails on a harmless overlap. Putting both halves into the waited condition tolerates a brief overlap and still rejects a lasting one. I read the screen once per evaluation, so both halves judge the same contents. As four waits now share this condition, it belongs in a small helper beside the test, taking the expected text and the texts that must be gone. It stays an instance method, because that works whether or not the inherited helpers are static.

The two values do not contain one another, so looking for each as a piece of text is unambiguous. The first wait does not depend on which table is up when the tap returns: if the second is already showing, it simply waits for the next round. A failed wait should name the text it wanted and include the screen contents, since a bare false would not tell a table that never came from one that never left. The extra wait probably adds about one more table interval to the run, which seems a fair price for a check that can really fail.

@@ -37,6 +37,22 @@
         Assert.True(Pointer.Click(GameObject.Find(node)));
         Frames(5);
         return Application.OpenedUrls.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Waits until the screen contains the text shown and none of the others. Waiting for shown alone
+    /// would also succeed on a screen where the entries of a timed info pile up and never give way to
+    /// one another.
+    /// </summary>
+    void AwaitOnly(string shown, params string[] others)
+    {
+        bool alone = RunUntil(() =>
+        {
+            // Read once, so that both conditions judge the same contents.
+            var screen = Screen();
+            return screen.Contains(shown) && !others.Any(o => screen.Contains(o));
+        });
+        Assert.True(alone, "\"" + shown + "\" was never shown without the others, the screen is: " + Screen());
     }
 
     [Fact]
@@ -98,9 +114,12 @@
 
         // The info table steps through its tables in time, over and over.
         Tap("table");
-        Assert.True(RunUntil(() => Screen().Contains("20 m2")));
-        Assert.True(RunUntil(() => Screen().Contains("21 m2")));
-        // Seeing 20 m2 again after 21 m2 shows that the entries repeat.
-        Assert.True(RunUntil(() => Screen().Contains("20 m2")));
+        AwaitOnly("20 m2", "21 m2");
+        AwaitOnly("21 m2", "20 m2");
+        // Seeing 20 m2 again, with 21 m2 gone, shows that the entries repeat.
+        AwaitOnly("20 m2", "21 m2");
+        // Reaching 21 m2 once more shows that the second round runs on and does not halt at the
+        // first table.
+        AwaitOnly("21 m2", "20 m2");
     }
 }
